Adding a network camera that answers "needs authentication" freezes the window while the typed login and password are checked, and again while the stream is probed for MJPEG. A wrong password re-opens the login dialog with no limit. If the server rejects the request for some other reason after credentials are entered, the page gets stuck: the form stays disabled and no failure is shown. Interrupting or leaving during these checks does not stop them from acting on the page afterwards.

Credential checks should run without blocking the window. After three rejected attempts the search should end as failed. A connection failure should end like any other failed search. An interrupt should drop a pending check's result. The dialog should offer the login the user already typed.

Today `CheckSuccess` handles a camera whose `PathStatus` is `NeedAuth`. It disables the main controls and awaits `RetrieveCredentials`. If the credentials are accepted and the stream mode is `Http`, it calls `MjpegDecoder.CheckStream` inline before deciding whether to save. `RetrieveCredentials` shows the MahApps login dialog and then calls `MediaUtils.RemoteUrlExists(cam)` directly. Both network calls run on the dispatcher thread. `CheckSuccess` is entered from `RunWorkerCompleted` and continues on the UI context after the dialog await, so for the whole duration of each HTTP probe the window stops painting and responding. A camera that answers slowly makes the application look hung.

The retry logic has a second problem. A `Forbidden` or `Unauthorized` status shows the "auth failed" message and then calls `RetrieveCredentials` recursively. It does this indefinitely. The comment says it only ends on OK, another status or cancel. Someone without the right password can only get out by pressing the dialog's negative button, and the search never reaches the failure state.

The third problem is the path for any other non-OK status. `RetrieveCredentials` shows the "connection failed" message and returns false. `CheckSuccess` then does nothing at all: the `if (isAuthenticated)` block is skipped and there is no else for it. The form is still disabled from `EnableMainControls(false)`, and `SearchFailed` is never called, so the interrupt button keeps its Cancel caption. Meanwhile the dispatcher action queued at the end of `RunWorkerCompleted` sets `_buttonSave.IsEnabled = true`. That action runs after `CheckSuccess` has yielded at its first await. The result is an enabled Save button on a disabled form and no failure message. Compare the cancel branch, which calls `ShowInProgress(false)` and `EnableMainControls(true)`, and the other failure branches of `CheckSuccess`, which end with `SearchFailed()`.

I want to move both probes onto the thread pool. Two small helpers do this: `VerifyCredentialsAsync` and `CheckMjpegStreamAsync`. Each wraps its call in `Task.Run` and catches exceptions. The credentials probe keeps the present rule that an exception counts as `Forbidden`, so a thrown request is still treated like rejected credentials. The MJPEG probe treats an exception as "no stream". Today such an exception would escape an `async void` method and tear down the dispatcher, so this is a deliberate change: the user sees the existing "failed" error instead. `CheckMjpegStreamAsync` copies `Path`, `AuthLogin`, `AuthPassword` and the explicit-scheme flag out of the camera on the UI thread, so the worker only touches plain values.

I considered running the whole credential flow inside the existing `BackgroundWorker` instead. That would mean showing the dialog from `DoWork` through the dispatcher and blocking the worker on the answer. It mixes two threading models and breaks the clean split where the worker only searches and `CheckSuccess` decides. Awaiting `Task.Run` inside the async methods that already exist keeps everything after each await on the UI thread. Touching controls, showing dialogs and calling `SearchFailed` stay safe.

The recursion becomes a `for` loop bounded by a new constant, `MaxCredentialAttempts = 3`. Each rejected attempt still shows the "auth failed" message and re-prompts. When the loop runs out, the method reports that outcome instead of asking again. A bool can no longer tell "user cancelled" apart from "server refused" and "attempts exhausted", and `CheckSuccess` must react differently to each. So `RetrieveCredentials` now returns a private `CredentialsResult` enum with five values: `Accepted`, `Cancelled`, `ConnectionFailed`, `TooManyAttempts` and `Aborted`. The method is private and only `CheckSuccess` calls it, so the signature change stays inside the page.

Take a user who enters a wrong password every time on a camera that answers 401. At present the dialog reappears after every "auth failed" message, forever. With the new lines the first and second 401 show the message and re-prompt. After the third 401 the message is shown once more, the loop ends and `TooManyAttempts` comes back. `CheckSuccess` then calls `SearchFailed()`, which the other failure branches already use.

Now take a camera that returns 404 after the credentials are entered. At present the user sees "connection failed" and is left with a disabled form and an enabled Save button. With the new lines `RetrieveCredentials` returns `ConnectionFailed` after the same message. `CheckSuccess` calls `SearchFailed()`, and the OK button can dismiss the search the same way as after any other failure.

Since the probes no longer block, the user can act while they run. Two things must stay consistent. First, the interrupt button is still enabled during a check, and `_buttonInterrupt_Click` cancels `_cancellationTokenSource`. Leaving the page also cancels it and sets `_isLeaving`. `CheckSuccess` captures the token before its first await, because a later search replaces the field. After every await, a small `IsCheckAborted(token)` test returns `Aborted` or simply returns, so nothing is saved and no dialog is shown once the user has given up. For a local source `_cancellationTokenSource` may be null, so the capture falls back to `CancellationToken.None`. Local sources never reach this code anyway, because they are built with `Success`.

Second, the Save button. The completion handler's dispatcher action would re-enable Save while a check is pending, which would let a new search start under the old check. A `_isCheckingCredentials` flag is set before the first await and cleared in a `finally`. The completion action now assigns `!_isCheckingCredentials` instead of `true`. The flag is set synchronously inside `CheckSuccess`, which runs before that action is queued, so the action sees it. Whichever way the check ends restores Save. The cancel branch calls `EnableMainControls(true)`. The interrupt calls `ShowInProgress(false)`. The failure paths go through `SearchFailed`, whose OK button leads back to the normal state. Success leaves the page. When no authentication is needed, `CheckSuccess` finishes synchronously with the flag false, so the completion action behaves exactly as before.

While the credential check runs, `GeneralProgressMessage` is set to the existing `AddCamera_UrlChecking_Tooltip` text. The progress panel then says something is happening instead of showing the last search message. The login dialog now gets `InitialUsername` from `_login.Text`. After a rejection it gets the login just tried, so a retry usually needs only the password.

The decision after authentication keeps its order. Accepted credentials set `PathStatus` to `Success`. An `Http` camera must then pass the MJPEG probe, or it gets the same error text, is marked `Failed` and goes to `SearchFailed`. A `Success` camera is saved, the page prepares to leave, and it navigates to the camera's properties. Anything else shows `AddCamera_FailedToConnect_Message` unless the page is leaving. The `isAuthenticated` and `userSetPassword` locals disappear, because the non-accepted outcomes now return early and the MJPEG probe sits inside the authentication branch. Comments that mention the endless re-prompt, the unconditional re-enabling of Save and the interrupt's effect are updated, as are the class header and the token field's summary.

A test should pin down several cases. Three consecutive 401 responses give exactly three prompts and end in the failed state with the OK caption. A 404 after credentials reaches `SearchFailed`. An interrupt during a slow probe leaves no saved camera and no dialog. A completion with no authentication still re-enables Save.

@@ -3,8 +3,9 @@
  * path or a network device found by a background URL search. A network search runs a PathFinder
  * inside a BackgroundWorker. It streams per-URL progress rows into a report panel through
  * ShowSearchingProgress, and hands the resulting CameraProperties to CheckSuccess. CheckSuccess
- * may prompt for credentials, then saves the camera and navigates to its properties, or shows a
- * failure. The _isLeaving flag, the cancellation token source and the worker are shared across
+ * may prompt for credentials a limited number of times, verifying them and probing the stream on
+ * worker threads, then saves the camera and navigates to its properties, or shows a failure.
+ * The _isLeaving flag, the cancellation token source and the worker are shared across
  * these steps, so every callback checks _isLeaving before touching the UI. The LAN device list and
  * webcam list are filled from the main window's scan results and a separate background query.
  */
@@ -48,7 +49,8 @@
 		private PathFinder _pathFinder;
 		/// <summary>
 		/// Token handed to the worker as its argument; cancelled by Interrupt, by leaving the page,
-		/// or by the start of a new search.
+		/// or by the start of a new search. CheckSuccess also captures it, so a pending credentials
+		/// check drops its result once it is cancelled.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		/// <summary>
@@ -66,6 +68,33 @@
 		/// NeedAuth. CheckSuccess reads it to add the credentials hint to the failure message.
 		/// </summary>
 		private bool _needCorrectLoginAndPassword;
+		/// <summary>
+		/// How many times the credentials dialog is shown for one camera before the search ends as
+		/// failed.
+		/// </summary>
+		private const int MaxCredentialAttempts = 3;
+		/// <summary>
+		/// Set while CheckSuccess asks for and verifies credentials; the search completion leaves
+		/// the Save button disabled while it is set, so no new search starts under a pending check.
+		/// </summary>
+		private bool _isCheckingCredentials;
+
+		/// <summary>
+		/// How the credentials prompt ended.
+		/// </summary>
+		private enum CredentialsResult
+		{
+			/// <summary>The server accepted the credentials and the camera status is Success.</summary>
+			Accepted,
+			/// <summary>The user closed the dialog with the negative button.</summary>
+			Cancelled,
+			/// <summary>The server answered with a status other than OK, Forbidden or Unauthorized.</summary>
+			ConnectionFailed,
+			/// <summary>Every allowed attempt was rejected.</summary>
+			TooManyAttempts,
+			/// <summary>The search was interrupted or the page started leaving during the check.</summary>
+			Aborted
+		}
 
 		//--------------------------------------------------------------------------------
 		#endregion
@@ -518,9 +547,10 @@
 							CheckSuccess(cam);
 						}
 
-						// Runs whether or not the search was cancelled, so the Save button is
-						// always re-enabled.
-						Application.Current.Dispatcher.BeginInvoke(new Action(() => { _buttonSave.IsEnabled = true; ParentWindow.IdleSinceDateTime = DateTime.Now; }), System.Windows.Threading.DispatcherPriority.DataBind);
+						// Runs whether or not the search was cancelled. The Save button is
+						// re-enabled unless CheckSuccess is still checking credentials; whichever
+						// way that check ends restores it.
+						Application.Current.Dispatcher.BeginInvoke(new Action(() => { _buttonSave.IsEnabled = !_isCheckingCredentials; ParentWindow.IdleSinceDateTime = DateTime.Now; }), System.Windows.Threading.DispatcherPriority.DataBind);
 					};
 				// The token is passed as the worker argument and cast back to CancellationToken
 				// inside DoWork.
@@ -540,8 +570,9 @@
 
 
 		/// <summary>
-		/// Async void so it can await the login dialog. It is called from the worker's completion
-		/// and from ConnectLocalSource, and does nothing once the page is leaving.
+		/// Async void so it can await the login dialog and the credential checks. It is called from
+		/// the worker's completion and from ConnectLocalSource, and does nothing once the page is
+		/// leaving.
 		/// </summary>
 		private async void CheckSuccess(CameraProperties cam)
 		{
@@ -550,48 +581,68 @@
 
 			if (cam != null)
 			{
-				bool userSetPassword = false;
 				// Only a NeedAuth status triggers the credentials dialog; every other status goes
 				// straight to the checks below.
-				bool isAuthenticated = cam.PathStatus != Const.PathStatus.NeedAuth;
-				if (!isAuthenticated)
-				{
+				if (cam.PathStatus == Const.PathStatus.NeedAuth)
+				{
+					// Captured before the first await, so an interrupt, a new search or leaving the
+					// page is still noticed after the field has been replaced.
+					CancellationToken token = _cancellationTokenSource != null ? _cancellationTokenSource.Token : CancellationToken.None;
 					EnableMainControls(false);
-					// RetrieveCredentials returns false on cancel or connection failure, and then
-					// nothing more happens here.
-					isAuthenticated = await RetrieveCredentials(cam);
-					userSetPassword = true;
-				}
-
-				if (isAuthenticated)
-				{
-					// Если логин и пароль указаны пользователем, и есть доступ по HTTP, но нет MJPEG, зачем добавлять это, как MJPEG камера.
-					if (userSetPassword && cam.StreamMode == Const.StreamMode.Http && !MjpegDecoder.CheckStream(cam.Path, cam.AuthLogin, cam.AuthPassword, cam.AuthorizationScheme == Const.AuthorizationScheme.Explicit))
-					{
-						// The extra hint is added unless both the login field and the password
-						// field hold non-blank text.
-						ParentWindow.ShowError(Properties.Resources.AddCamera_Failed_Message_1 + (!(!string.IsNullOrWhiteSpace(_login.Text) && !string.IsNullOrWhiteSpace(_password.Password)) ? " " + Properties.Resources.AddCamera_Failed_Message_2 : ""));
-						cam.PathStatus = Const.PathStatus.Failed;
+					_isCheckingCredentials = true;
+					try
+					{
+						CredentialsResult credentials = await RetrieveCredentials(cam, token);
+						if (credentials != CredentialsResult.Accepted)
+						{
+							// A cancelled dialog or an interrupted check has already restored the
+							// controls; a refused or unreachable server ends the search as failed,
+							// so the OK button dismisses it.
+							if (credentials == CredentialsResult.ConnectionFailed || credentials == CredentialsResult.TooManyAttempts)
+								SearchFailed();
+							return;
+						}
+
+						// Если логин и пароль указаны пользователем, и есть доступ по HTTP, но нет MJPEG, зачем добавлять это, как MJPEG камера.
+						if (cam.StreamMode == Const.StreamMode.Http)
+						{
+							bool hasMjpegStream = await CheckMjpegStreamAsync(cam);
+							if (IsCheckAborted(token))
+								return;
+
+							if (!hasMjpegStream)
+							{
+								// The extra hint is added unless both the login field and the
+								// password field hold non-blank text.
+								ParentWindow.ShowError(Properties.Resources.AddCamera_Failed_Message_1 + (!(!string.IsNullOrWhiteSpace(_login.Text) && !string.IsNullOrWhiteSpace(_password.Password)) ? " " + Properties.Resources.AddCamera_Failed_Message_2 : ""));
+								cam.PathStatus = Const.PathStatus.Failed;
+								SearchFailed();
+								return;
+							}
+						}
+					}
+					finally
+					{
+						_isCheckingCredentials = false;
+					}
+				}
+
+				if (cam.PathStatus == Const.PathStatus.Success)
+				{
+					// Only a Success status saves the camera; the page then prepares to leave
+					// before the list refreshes and the frame switches to this camera's
+					// properties.
+					cam.Save();
+					PrepareToLeavePage();
+					ParentWindow.UpdateCamerasList();
+					ParentWindow.ChangeFrame(Const.Frames.CameraProperties, cam.Id);
+				}
+				else
+				{
+					if (_isLeaving == false)
+					{
+						ParentWindow.ShowError(string.Format(Properties.Resources.AddCamera_FailedToConnect_Message, cam.Path));
 						SearchFailed();
-					}
-
-					else if (cam.PathStatus == Const.PathStatus.Success)
-					{
-						// Only a Success status saves the camera; the page then prepares to leave
-						// before the list refreshes and the frame switches to this camera's
-						// properties.
-						cam.Save();
-						PrepareToLeavePage();
-						ParentWindow.UpdateCamerasList();
-						ParentWindow.ChangeFrame(Const.Frames.CameraProperties, cam.Id);
-					}
-					else
-					{
-						if (_isLeaving == false)
-						{
-							ParentWindow.ShowError(string.Format(Properties.Resources.AddCamera_FailedToConnect_Message, cam.Path));
-							SearchFailed();
-						}
 					}
 				}
 			}
@@ -618,55 +669,111 @@
 		/// <summary>
 		/// Запрашивает данные авторизации.
 		/// </summary>
-		/// <returns>true - пользователь прописал корректные данные.
-		/// false - отмена.</returns>
-		private async Task<bool> RetrieveCredentials(CameraProperties cam)
+		/// <returns>Accepted - пользователь прописал корректные данные; otherwise the reason the
+		/// prompt ended: cancel, connection failure, too many rejected attempts or an
+		/// interrupted check.</returns>
+		private async Task<CredentialsResult> RetrieveCredentials(CameraProperties cam, CancellationToken token)
 		{
 			// The negative button lets the user cancel, which makes ShowLoginAsync return null.
-			LoginDialogSettings dialogSettings = new() { ColorScheme = MetroDialogColorScheme.Accented, NegativeButtonVisibility = Visibility.Visible };
-			LoginDialogData result = await DialogManager.ShowLoginAsync(ParentWindow, Properties.Resources.AddCamera_AuthRequired_Title, Properties.Resources.AddCamera_AuthRequired_Message, dialogSettings);
-
-			if (result == null)
-			{
-				// Отмена.
-				ShowInProgress(false);
-				EnableMainControls(true);
-				return false;
-			}
-
-			cam.AuthLogin = result.Username;
-			cam.AuthPassword = result.Password;
-			// Starts as Forbidden, so an exception in RemoteUrlExists is treated like rejected
-			// credentials and the dialog is shown again.
-			System.Net.HttpStatusCode status = System.Net.HttpStatusCode.Forbidden;
-			try
-			{
-				status = MediaUtils.RemoteUrlExists(cam);
-			}
-			catch (Exception exc)
-			{
-				Logger.Error(exc);
-			}
-			if (status == System.Net.HttpStatusCode.Forbidden || status == System.Net.HttpStatusCode.Unauthorized)
-			{
+			// The first prompt offers the login typed on the form.
+			LoginDialogSettings dialogSettings = new() { ColorScheme = MetroDialogColorScheme.Accented, NegativeButtonVisibility = Visibility.Visible, InitialUsername = _login.Text.Trim() };
+
+			for (int attempt = 1; attempt <= MaxCredentialAttempts; attempt++)
+			{
+				LoginDialogData result = await DialogManager.ShowLoginAsync(ParentWindow, Properties.Resources.AddCamera_AuthRequired_Title, Properties.Resources.AddCamera_AuthRequired_Message, dialogSettings);
+
+				if (IsCheckAborted(token))
+					return CredentialsResult.Aborted;
+
+				if (result == null)
+				{
+					// Отмена.
+					ShowInProgress(false);
+					EnableMainControls(true);
+					return CredentialsResult.Cancelled;
+				}
+
+				cam.AuthLogin = result.Username;
+				cam.AuthPassword = result.Password;
+				// A later prompt offers the login just rejected, so only the password needs
+				// retyping.
+				dialogSettings.InitialUsername = result.Username;
+
+				// The request runs on a worker thread so the window keeps responding.
+				GeneralProgressMessage = Properties.Resources.AddCamera_UrlChecking_Tooltip;
+				System.Net.HttpStatusCode status = await VerifyCredentialsAsync(cam);
+
+				if (IsCheckAborted(token))
+					return CredentialsResult.Aborted;
+
+				if (status == System.Net.HttpStatusCode.OK)
+				{
+					// Marks the camera as reachable so CheckSuccess proceeds to save it.
+					cam.PathStatus = Const.PathStatus.Success;
+					return CredentialsResult.Accepted;
+				}
+
 				MetroDialogSettings dialogSettings2 = new() { ColorScheme = MetroDialogColorScheme.Accented };
-				DialogManager.ShowModalMessageExternal(ParentWindow, Properties.Resources.AddCamera_AuthFailed_Title, Properties.Resources.AddCamera_AuthFailed_Message, MessageDialogStyle.Affirmative, dialogSettings2);
-				// Rejected credentials re-prompt by recursion, which only ends on OK, another
-				// status, or cancel.
-				return await RetrieveCredentials(cam);
-			}
-			else if (status != System.Net.HttpStatusCode.OK)
-			{
-				MetroDialogSettings dialogSettings2 = new() { ColorScheme = MetroDialogColorScheme.Accented };
+				if (status == System.Net.HttpStatusCode.Forbidden || status == System.Net.HttpStatusCode.Unauthorized)
+				{
+					DialogManager.ShowModalMessageExternal(ParentWindow, Properties.Resources.AddCamera_AuthFailed_Title, Properties.Resources.AddCamera_AuthFailed_Message, MessageDialogStyle.Affirmative, dialogSettings2);
+					// Rejected credentials re-prompt until the allowed attempts run out.
+					continue;
+				}
+
 				DialogManager.ShowModalMessageExternal(ParentWindow, Properties.Resources.AddCamera_ConnectionFailed_Title, Properties.Resources.AddCamera_ConnectionFailed_Message, MessageDialogStyle.Affirmative, dialogSettings2);
 
 				// Any other non-OK status ends the prompt as a failure without asking again.
-				return false;
-			}
-
-			// Marks the camera as reachable so CheckSuccess proceeds to save it.
-			cam.PathStatus = Const.PathStatus.Success;
-			return true;
+				return CredentialsResult.ConnectionFailed;
+			}
+
+			return CredentialsResult.TooManyAttempts;
+		}
+
+
+		/// <summary>
+		/// Asks the camera whether the entered credentials are accepted, on a worker thread. An
+		/// exception is logged and counts as Forbidden, so it is treated like rejected credentials.
+		/// </summary>
+		private Task<System.Net.HttpStatusCode> VerifyCredentialsAsync(CameraProperties cam)
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					return MediaUtils.RemoteUrlExists(cam);
+				}
+				catch (Exception exc)
+				{
+					Logger.Error(exc);
+					return System.Net.HttpStatusCode.Forbidden;
+				}
+			});
+		}
+
+
+		/// <summary>
+		/// Probes the camera path for an MJPEG stream on a worker thread. The values are read from
+		/// the camera before the thread starts; an exception is logged and counts as no stream.
+		/// </summary>
+		private Task<bool> CheckMjpegStreamAsync(CameraProperties cam)
+		{
+			string path = cam.Path;
+			string login = cam.AuthLogin;
+			string password = cam.AuthPassword;
+			bool isExplicit = cam.AuthorizationScheme == Const.AuthorizationScheme.Explicit;
+			return Task.Run(() =>
+			{
+				try
+				{
+					return MjpegDecoder.CheckStream(path, login, password, isExplicit);
+				}
+				catch (Exception exc)
+				{
+					Logger.Error(exc);
+					return false;
+				}
+			});
 		}
 
 
@@ -706,7 +813,8 @@
 			ParentWindow.IdleSinceDateTime = DateTime.Now;
 
 			// Resets the UI first, then cancels the token, the pending web requests and the
-			// worker, so late completion skips CheckSuccess.
+			// worker, so late completion skips CheckSuccess and a pending credentials check drops
+			// its result.
 			ShowInProgress(false);
 
 			if (_cancellationTokenSource != null)
@@ -814,6 +922,16 @@
 			_form.IsEnabled = enable;
 			_buttonSave.IsEnabled = enable;
 			_buttonCancel.IsEnabled = enable;
+		}
+
+
+		/// <summary>
+		/// True once the page is leaving or the search that produced the camera was cancelled;
+		/// tested after every await of the credentials check.
+		/// </summary>
+		private bool IsCheckAborted(CancellationToken token)
+		{
+			return _isLeaving || token.IsCancellationRequested;
 		}
 
 		/// <summary>
